The character attributes setting of the XML export is a plain int, and any int is accepted, both when settings are loaded and when other code assigns it. A negative number in a damaged or hand-edited settings file is therefore kept, handed to the engine as an export mode, and stored again on the next save. A negative value should count as no usable setting: the option should take its normal default of 0, whether the number was loaded or assigned. Zero and positive values, the stored key and the other export options must behave as they do now.

The character attributes option is the only one of the six stored values that is an int instead of a flag. ReadFromXml takes whatever number sits under "WriteCharAttributesEx" and puts it straight into writeCharAttributes, and the property setter does the same with whatever it is given. The 0 passed to GetInt32 looks like a default for a key that is absent, so it does nothing for a key that is present with a senseless number in it.

That matters because of where the number goes. The engine code casts WriteCharAttributes to the engine's enum type when it builds the export parameters. A C# cast from int to an enum does not check that the value is a member, so a bad number passes through without complaint and reaches the engine as a mode. Whatever the engine then does, the failure shows up far from the settings value that caused it.

Take a settings element with -1 under "WriteCharAttributesEx". Under the present lines GetInt32 yields -1, the field becomes -1, and the getter returns -1, which the caller casts. As the class round-trips its options, saving those settings stores -1 again, so the bad value never heals. With the new lines the same -1 becomes 0 on the way into the field, the getter returns 0, and the next save stores 0. An element holding 1 gives 1 before and after.

I want the rule to live where values enter the field, not where they leave it. Correcting in the getter would leave the field holding the bad number, and saving would probably still write that number, since it works from the field. There are two ways in besides the initializer: the read and the setter. If both go through one small static method, NormalizeCharAttributes, the field can never be negative, and neither the getter nor the write needs to know about the rule.

For the setter I considered throwing ArgumentOutOfRangeException, which is the usual answer to a bad argument. I decide against it because the setter accepts every int today, and a settings screen could plausibly assign -1 when nothing is selected in a list. Turning that into an exception would make a tolerated case fatal. Falling back to 0 is gentler, and it means that loading and assigning give the same result for the same number. Throwing from ReadFromXml would be worse still, because one bad number would then stop the remaining options in the element from being read.

The lower bound is the only one I enforce. I am assuming that the engine's enum has no negative members, which is probably so but should be checked against the type library. An upper bound is a different matter: the list of valid modes belongs to the engine, and nothing in this class states it. Writing a maximum here would mean guessing, and a wrong guess would discard a setting that works today. So a large positive number such as 999 still passes through unchanged. That is a known limit of this step, and the comment on the method says so instead of implying full validation.

The fallback has to be the same 0 that the field starts with and that the read passes for its key. At the moment that number is written out separately in the initializer and in the GetInt32 call, and the new method would be a third copy. I give it one name, DefaultCharAttributes, and use it in all three places, so that a missing value and an unusable one cannot drift apart. The constant stays private, because nobody outside needs it.

Stored data needs no migration. The key keeps its spelling, the value is still an int, and the flags that follow it in ReadFromXml are read with the same keys and defaults. The one visible effect on a file is that a negative number, once loaded and saved, is replaced by 0. I consider that desirable, since the negative number carried no meaning worth preserving.

Code that assigns a negative number and reads the property back will now see 0 instead of what it assigned. That is a small surprise for a property, so the summary on WriteCharAttributes should state it. The comment on the field should record that it is never negative and why, and the header comment should mention the rule too, because it describes how the class treats its stored values.

A test should load an element with -1 under the key, expect the property to be 0, then write the object out and expect 0 under the same key. The setter deserves the same check with -1 and with int.MinValue. The boundary matters as much: 0 must stay 0, 1 must stay 1, and a large positive number must come back untouched, both loaded and assigned. One more case should put a flag with a non-default value beside the negative number and confirm that the flag is still read.

@@ -1,7 +1,8 @@
 /*
  * Holds XML-export options and round-trips them under the "XMLExport" element name, reading and
  * writing the same six keys in the same order. Several XML keys differ from the field and property
- * names, so the keys, not the names, define the stored format.
+ * names, so the keys, not the names, define the stored format. The character attributes value is
+ * the only int among them; a negative one is replaced by the default, whether it is read or assigned.
  */
 using System.Xml;
 using FREngineLib;
@@ -12,10 +13,16 @@
     class XMLExport : XmlDataObject
     {
         /// <summary>
+        /// Value of writeCharAttributes when no usable value has been stored or assigned.
+        /// </summary>
+        private const int DefaultCharAttributes = 0;
+
+        /// <summary>
         /// Stored under "WriteCharAttributesEx" and exposed as WriteCharAttributes; it is an int,
-        /// not a flag.
+        /// not a flag. It is never negative, because ReadFromXml and the property setter both pass
+        /// the incoming value through NormalizeCharAttributes.
         /// </summary>
-        private int writeCharAttributes = 0;
+        private int writeCharAttributes = DefaultCharAttributes;
         /// <summary>
         /// The field spelling differs from its key "WriteEnhancedCharAttributes". It has no
         /// property, so within this class only ReadFromXml changes it.
@@ -37,7 +44,10 @@
         public override void ReadFromXml(XmlElement el)
         {
             ElementRW reader = new ElementRW(el);
-            this.writeCharAttributes = reader.GetInt32("WriteCharAttributesEx", 0);
+            // The stored number may be damaged or edited by hand. A bad one must not stop the
+            // remaining options from being read, so it is replaced instead of rejected.
+            this.writeCharAttributes = NormalizeCharAttributes(
+                reader.GetInt32("WriteCharAttributesEx", DefaultCharAttributes));
             this.writeEnhacedCharAttributes = reader.GetBool("WriteEnhancedCharAttributes", true);
             this.writeOriginalCoordonates = reader.GetBool("WriteOriginalCoordonates", true);
             this.writeCharFormats = reader.GetBool("WriteCharFormats", true);
@@ -60,6 +70,25 @@
         }
         #endregion overrides
 
+        #region Validation
+        /// <summary>
+        /// Returns the value to keep for an incoming character attributes number. The number is
+        /// later cast to an engine enum, and that cast accepts any int, so a negative number is
+        /// replaced by the default here.
+        /// There is no upper limit: the set of valid modes belongs to the engine, and this class
+        /// does not know it. Zero and positive numbers are returned unchanged.
+        /// </summary>
+        private static int NormalizeCharAttributes(int value)
+        {
+            if (value < 0)
+            {
+                return DefaultCharAttributes;
+            }
+
+            return value;
+        }
+        #endregion Validation
+
         #region Properties
         public bool WriteCharRecVariants
         {
@@ -71,6 +100,12 @@
             get { return writeWordRecVariants; }
             set { writeWordRecVariants = value; }
         }
+
+        /// <summary>
+        /// Character attributes mode for the export, as the number of the engine's enum member.
+        /// Assigning a negative number sets the default, 0, so the value read back can differ from
+        /// the one assigned.
+        /// </summary>
         public int WriteCharAttributes
         {
             get
@@ -79,7 +114,7 @@
             }
             set
             {
-                writeCharAttributes = value;
+                writeCharAttributes = NormalizeCharAttributes(value);
             }
         }
 
